Laying out a doodad group is guesswork today. Its positions are room fractions that get combined with each prefab's own position, limited to the room and possibly turned, and none of that can be seen until the game runs. Selecting a group in the editor should show where each of its contents would land, as cubes in the scene view. Designers should be able to pick in the Inspector which direction a turning group is shown for, and contents pushed outside the room and pulled back should stand out. A half-filled group must not raise errors, and in-game placement must stay exactly as it is.

The class already carries two private constants for a visualizer: a cube size of `Vector3.one` and an offset of half that height. Nothing in the placement code draws with them. `InstantiateChildren` works out a position and goes straight to `GameObject.Instantiate`, so the only way to see a layout is to run the game and reach a room that uses it. That is a poor loop for data that is nothing but a list of hand-typed fractions.

The fractions are also harder to read than they look. The value that matters is `positions[i]` plus the prefab's own position, and x and z of that sum are then clamped to 0..1. Take a position of (0.9, 0, 0.5) and a prefab saved at (0.2, 0, 0). The sum has x = 1.1, the clamp makes it 1, and the object ends up on the room's edge with no hint that the authored value was not honoured. With the preview, the cube appears at that same edge, but in red. A position of (0.25, 0, 0.75) with a prefab at the origin is not changed by the clamp, so it appears in green, its cube raised by 0.5 so that it rests on the placed point instead of being centred on it.

I want the preview to go through the very code that places the objects, because a second copy of the arithmetic would drift and then mislead. So the sum moves into `FindScaledPosition` and the clamp into `ClampToRoom`. `InstantiateChildren` uses the first, `FindPlacerPosition` uses the second, and the gizmo uses both. The order stays the same: sum first, then clamp, then the switch on rotation. For the example above the switch still receives x = 1 and z = 0.5, so the spawned objects land where they do now.

To decide the colour I compare the clamped vector with the unclamped one. Unity's `Vector3` inequality is approximate, which suits this: a sum that overshoots 1 by a rounding error should not turn red. Since y is never clamped, a raised doodad is not flagged for its height either.

Direction needs an input of its own. `DetermineRotateDirection` reads `room.directionEntered` for an entrance group, and there is no entered room while authoring. For a random group, calling it on every repaint would make the cubes jump about. A `previewDirection` field lets the designer step through the layouts deliberately. When `rotateType` is `NONE` the field is ignored, since that group has one layout only. It defaults to `ArDirection.NONE`, so existing groups first show their unturned layout, and spawning never reads it. A consequence is that selecting a turning group during play shows the chosen preview direction, which may differ from the direction actually used.

I prefer `OnDrawGizmosSelected` to `OnDrawGizmos`. Several groups probably describe alternative fillings of the same space, and drawing them all at once would pile cubes on top of each other. Showing only the selected group keeps the picture about the thing being edited.

Half-finished data is the normal state while someone edits, so the preview has to be more forgiving than the spawn. The arrays can differ in length for a while, so it stops at the shorter one. A slot with no prefab is skipped. The arrays themselves can be null when the component is created from code: callers do `AddComponent` first and assign `contents` and `positions` afterwards, so the preview returns early in that case. I leave `InstantiateChildren` strict, because a mismatch there is a real data error and quietly spawning fewer objects would hide it.

One thing still has to be checked: `ArPlacer.DeterminePosition` now gets called outside play mode as well. It is called statically and is probably plain arithmetic on room dimensions, but if it relies on something set up at runtime, the preview would be wrong or throw in the editor. The position is handed to `Instantiate` as a world position, and gizmos draw in world space by default, so the two should agree without any matrix work.

For tests, the spawned positions are what to pin down: a group with an in-range sum, one whose sum goes past 1 on x, and one with a negative z, each giving the same positions as before, with the height carried through. Changing `previewDirection` must not move a spawned object. The drawing itself is best checked by eye: one green cube per filled slot, red for the out-of-range one, and no errors with a longer `contents` array or an empty slot.

@@ -4,12 +4,16 @@
 	
 	private static readonly Vector3 VISUALIZER_CUBE_SIZE = Vector3.one;
 	private static readonly Vector3 VISUALIZER_CUBE_OFFSET = new Vector3(0,VISUALIZER_CUBE_SIZE.y / 2,0);
+	private static readonly Color VISUALIZER_COLOR = Color.green;
+	private static readonly Color VISUALIZER_CLAMPED_COLOR = Color.red;	// the content was pulled back into the room
 	
 	public enum RotateType {NONE, ENTRANCE, RANDOM}
 	
 	public RotateType rotateType;
 	public Transform[] contents;	// each of these gameobjects need to be doodad components
 	public Vector3[] positions; //all in a 3x3x3 percentage
+	// Only read by the scene view preview: the direction to show when rotateType is not NONE.
+	public ArDirection previewDirection = ArDirection.NONE;
 
 	
 	/// <summary>
@@ -19,10 +23,48 @@
 	public void InstantiateChildren(ArGameRoom room) {
 		ArDirection rotateDirection = DetermineRotateDirection(rotateType, room);
 		for(int i = 0; i < contents.Length; i++) {
-			// The prefab's own position is added to the group offset before it is clamped.
-			Vector3 newPos = FindPlacerPosition(positions[i] + contents[i].transform.position, rotateDirection);
+			Vector3 newPos = FindPlacerPosition(FindScaledPosition(i), rotateDirection);
 			GameObject.Instantiate(contents[i],newPos,contents[i].transform.rotation);
 		}
+	}
+	
+	/// <summary>
+	/// Previews the layout in the scene view while the group is selected. Each cube stands where
+	/// InstantiateChildren would put that content for the previewed direction.
+	/// </summary>
+	private void OnDrawGizmosSelected() {
+		if(contents == null || positions == null) {
+			return;
+		}
+		
+		ArDirection direction = DeterminePreviewDirection();
+		// The arrays can differ in length while a group is being put together.
+		int count = Mathf.Min(contents.Length, positions.Length);
+		for(int i = 0; i < count; i++) {
+			if(contents[i] == null) {
+				continue;
+			}
+			
+			Vector3 scaledPos = FindScaledPosition(i);
+			bool clamped = ClampToRoom(scaledPos) != scaledPos;
+			Gizmos.color = clamped ? VISUALIZER_CLAMPED_COLOR : VISUALIZER_COLOR;
+			Gizmos.DrawWireCube(FindPlacerPosition(scaledPos, direction) + VISUALIZER_CUBE_OFFSET, VISUALIZER_CUBE_SIZE);
+		}
+	}
+	
+	private ArDirection DeterminePreviewDirection() {
+		// A group that never turns has only one layout to show.
+		return rotateType == RotateType.NONE ? ArDirection.NONE : previewDirection;
+	}
+	
+	// The prefab's own position is added to the group offset before it is clamped.
+	private Vector3 FindScaledPosition(int index) {
+		return positions[index] + contents[index].transform.position;
+	}
+	
+	// Only x and z are clamped to 0..1. y passes through as the height.
+	private static Vector3 ClampToRoom(Vector3 scaledPos) {
+		return new Vector3(Mathf.Clamp01(scaledPos.x), scaledPos.y, Mathf.Clamp01(scaledPos.z));
 	}
 	
 	private ArDirection DetermineRotateDirection(RotateType rotate, ArGameRoom room) {
@@ -50,8 +92,7 @@
 	/// Rotation.
 	/// </param>
 	private Vector3 FindPlacerPosition(Vector3 scaledPos,ArDirection rotation) {
-		// Only x and z are clamped to 0..1. y passes through as the height.
-		scaledPos.x = Mathf.Clamp01(scaledPos.x); scaledPos.z = Mathf.Clamp01(scaledPos.z);
+		scaledPos = ClampToRoom(scaledPos);
 		Vector3 newPos = Vector3.zero;
 		switch(rotation){
 			case ArDirection.NORTH:
